The handler tests only check that removed handlers stay silent. If the collection never raised its events at all, `RemovedHandlersAreNoLongerCalled` would still pass, so it proves nothing about removal. Add coverage showing that a handler which stays attached is actually called:
- `NumPointsChanged` should fire when a press in CREATING adds a point.
- `StateChanged` should fire when a drag on a dot starts and when it ends.

Today `RemovedHandlersAreNoLongerCalled` attaches one counting delegate to both `StateChanged` and `NumPointsChanged`, then detaches it from both. It switches to CREATING, presses at (1,2), and asserts that `Count` is 1 and `calls` is 0. That zero is the whole point of the test. But it looks the same whether removal works or whether the events are simply never raised. Nothing in the suite shows that `VPointsLite` raises either event, so the test has no contrast to stand against.

The most direct fix is a control inside the same test. A second delegate goes on `NumPointsChanged` before the counting one is added and removed, and it is never detached. After the press adds the point, `kept` must be above zero while `calls` stays 0. That single run then proves three things: the event does fire on this path, removing one delegate leaves the other in place, and the removed one really is gone. I assert `kept > 0` rather than an exact count. The test is about delivery, not about how many notifications one added point produces, which is probably one. For example, with the control in place, a `VPointsLite` that never raises `NumPointsChanged` now fails with `kept` at 0. Before, it passed with `calls` at 0. The comment above the press also has to change, since it would otherwise describe only the removed handlers.

`StateChanged` needs its own case. The CREATING switch in the removal test is done with the `CurState` setter, and I would rather not build on whether the setter raises the event. The clearer trigger is the state change the mouse causes, which the drag test already pins down: a press on a dot in IDLE makes `CurState` MOVING, and the release brings it back to IDLE.

So a new test places a single dot at (50,50), sets IDLE, attaches a counter to `StateChanged`, and presses exactly on the dot. It asserts MOVING and at least one call. It then releases and asserts IDLE and a count strictly higher than after the press. The strict increase is what shows the end of the drag is reported on its own, rather than one notification covering both switches. Pressing exactly on the dot rules out any hit-test tolerance. No move is needed, because the MOVING and IDLE switches come from press and release alone.

Both new checks rely only on behaviour other tests already assert: the press in CREATING adds a point, and the IDLE/MOVING switches on press and release. The anonymous delegates are assigned to the events directly. `PointsLiteEventHandler` already accepts a parameterless `delegate { ... }`, as the existing `count` variable shows. No new imports are needed, and no existing assertion is loosened or removed. The new test goes just before `IndexerSetterAtCountAppends`, next to the handler test it complements.

@@ -73,16 +73,39 @@
             VPointsLite points = OnPicture();
             int calls = 0;
             PointsLiteEventHandler count = delegate { calls++; };
+            int kept = 0;
+            points.NumPointsChanged += delegate { kept++; };
             points.StateChanged += count;
             points.NumPointsChanged += count;
             points.StateChanged -= count;
             points.NumPointsChanged -= count;
-            // In CREATING the press adds a point, so the count rises while the handlers that were
-            // removed are never called.
+            // In CREATING the press adds a point, so the count rises and the handler that stays
+            // attached hears of it, while the handlers that were removed are never called.
             points.CurState = VPointsLite.State.CREATING;
             Ui.Mouse(Ui.Field<Control>(points, "display"), "OnMouseDown", 1, 2);
             Assert.Equal(1, points.Count);
             Assert.Equal(0, calls);
+            Assert.True(kept > 0);
+        }
+
+        [Fact]
+        public void AttachedStateHandlerHearsADragStartAndEnd()
+        {
+            VPointsLite points = OnPicture(50, 50);
+            Control display = Ui.Field<Control>(points, "display");
+            points.CurState = VPointsLite.State.IDLE;
+            int calls = 0;
+            points.StateChanged += delegate { calls++; };
+
+            // The press on the dot switches IDLE to MOVING and the release switches back, so the
+            // handler is called for the press and again for the release.
+            Ui.Mouse(display, "OnMouseDown", 50, 50);
+            Assert.Equal(VPointsLite.State.MOVING, points.CurState);
+            int afterPress = calls;
+            Assert.True(afterPress > 0);
+            Ui.Mouse(display, "OnMouseUp", 50, 50);
+            Assert.Equal(VPointsLite.State.IDLE, points.CurState);
+            Assert.True(calls > afterPress);
         }
 
         [Fact]
